The inventory tests spell out the same component lookups over and over. Whether the item view, the puzzle or another canvas is open is checked with a full find-and-get-component chain every time. Sprite names, closing the look view and touching a pickup with the hand are written out in the same long way. This makes the tests hard to scan and easy to get subtly wrong when a new case is added. I want these repeated steps written once in the test class, with every existing assertion keeping exactly its present meaning and strength.

The tests in this class drive the pointer, the pickups, the look view, the notes, the map and the puzzle screen. They build each scene with the shared helpers imported from Lay, such as Fresh, Rig, Go, Find, Wait and Pointer. The assertions, though, reach into the scene by hand. Each one is a chain like Find("ViewObject").GetComponent<Canvas>().enabled or Find("InfoImage").GetComponent<Image>().sprite.name. The same chains appear in several tests, and in some tests more than once.

Counting the ones that matter, I see a handful of groups. The canvas check "is this named object's Canvas enabled" appears three times for ViewObject and twice for Puzzle. The sprite-name lookup on a named Image appears for InfoImage and LookImage. Closing the look view through Find("PointLook").GetComponent<PointLook>().close() appears twice in the notes test. The touch test sends OnTriggerEnter with hand.GetComponent<Collider>() three times, to the bag, the key and the candle. None of these chains carries test-specific meaning. They are just the mechanics of asking the scene a question, and the repetition hides what each test is actually asserting.

I want four small static helpers at the top of the class. Shown(name) answers whether the Canvas on the named object is enabled. SpriteOf(name) gives the sprite name of the Image on the named object. CloseLook() closes the look view. Touch(pickup, hand) sends OnTriggerEnter to a pickup with the hand's collider. Each one is a one-line expression body over the exact calls the tests already make, so the behaviour is identical: the same Find, the same GetComponent, the same property read. If the object or component is missing, the test fails the same way it would today, because the helper does the same dereference.

I could move these into Lay instead, since that is where the other scene helpers probably live. But this change is about this class alone, and the helpers are shaped by what these tests check: the ViewObject canvas, the PointLook close button, the ManoJohn hand's trigger. Keeping them private to the class avoids touching a shared file and avoids name collisions there. Members of the enclosing class are also found before names brought in by using static, so even if Lay happens to have a member with one of these names, the calls here resolve to the local helpers.

I also considered a helper that creates a tagged object with a BoxCollider. The photo, the car interior and the hand are all built that way. The hand is created without a z position, though, and I do not want to assume what Go defaults to. With only two uses left, that helper would not pay for itself, so I leave object creation as it is.

Some places stay untouched on purpose. In the looking test, look.GetComponent<Canvas>().enabled goes through the local PointLook reference, and look.close() reads naturally there, so I keep it. In the notes test, the final check reads the enabled flag of the Text component on Dialogs, not a Canvas, so Shown does not fit it. The candleSlot.sprite.name check goes straight to a local Image, so SpriteOf would only add a Find.

Take the item-pickup test as an example. Today it asserts Assert.True(Find("ViewObject").GetComponent<Canvas>().enabled) after PulsePointer and the slot, name and sprite checks, and Assert.False of the same chain after Wait(2.1f). Afterwards these read Assert.True(Shown("ViewObject")) and Assert.False(Shown("ViewObject")). Shown evaluates exactly the same expression, so with the view open the first still gets true, and after the two-second close the second still gets false. Likewise Assert.Equal("Battery", SpriteOf("InfoImage")) still compares "Battery" against the sprite name on the InfoImage Image.

In the touch test, bag.SendMessage("OnTriggerEnter", hand.GetComponent<Collider>()) becomes Touch(bag, hand). Bolsa, Key and HolyCandle are components, so SendMessage on the Component parameter reaches the same GameObject with the same argument. The expected slots { "DuffleBag", "Old_Key", "StandarSlot" }, the "Duffle Bag" info name and the candle count of 1 all follow from the same messages as before. The comment saying the hand tagged ManoJohn is what the pickups react to stays true.

In the notes test, the two close calls become CloseLook(). The flow stays the same: look at Pista_Morgue, check "201" in Note1 and the dialog text, close, look again, check Note2 is "", close, wait and check that the dialog is hidden. In the puzzle test, the open and closed checks become Assert.True(Shown("Puzzle")) and Assert.False(Shown("Puzzle")) around exitPuzzle.

No assertion is removed, loosened or reordered, and no expected value changes. The tests still pin down the same facts: the item view opens on pickup and closes by itself, the look view shows the right sprite, the note is written once, and the puzzle canvas toggles. The only visible difference is that each test reads as a sequence of game actions and checks, not component plumbing. New tests can reuse Shown, SpriteOf, CloseLook and Touch without copying the chains again.

@@ -6,6 +6,18 @@
 // The pointer and the inventory.
 public class InventoryTests
 {
+    // Whether the canvas on the named object is showing.
+    static bool Shown(string name) => Find(name).GetComponent<Canvas>().enabled;
+
+    // The name of the sprite on the named image.
+    static string SpriteOf(string name) => Find(name).GetComponent<Image>().sprite.name;
+
+    // Closes the look view through its own close button.
+    static void CloseLook() => Find("PointLook").GetComponent<PointLook>().close();
+
+    // Lets the hand touch a pickup, as its trigger would.
+    static void Touch(Component pickup, GameObject hand) => pickup.SendMessage("OnTriggerEnter", hand.GetComponent<Collider>());
+
     [Fact]
     public void Pointer_ShowsWhatLiesInFront_HidesWithNothing_CojidoClears()
     {
@@ -43,12 +55,12 @@
         p.PulsePointer();
         Assert.Equal(new[] { "cable", "Battery", "StandarSlot" }, Slots());
         Assert.Equal("Battery", Text("InfoName"));
-        Assert.Equal("Battery", Find("InfoImage").GetComponent<Image>().sprite.name);
-        Assert.True(Find("ViewObject").GetComponent<Canvas>().enabled);
+        Assert.Equal("Battery", SpriteOf("InfoImage"));
+        Assert.True(Shown("ViewObject"));
         Assert.Null(GameObject.Find("Battery"));
         // The item view closes by itself after about 2 s.
         Wait(2.1f);
-        Assert.False(Find("ViewObject").GetComponent<Canvas>().enabled);
+        Assert.False(Shown("ViewObject"));
     }
 
     [Fact]
@@ -67,13 +79,13 @@
         FirstAidKit kit = Add<FirstAidKit>("Kit");
         Wait(0.02f);
         // The hand object tagged ManoJohn is what the pickups react to.
-        bag.SendMessage("OnTriggerEnter", hand.GetComponent<Collider>());
+        Touch(bag, hand);
         Assert.Equal("Duffle Bag", Text("InfoName"));
-        Assert.True(Find("ViewObject").GetComponent<Canvas>().enabled);
-        key.SendMessage("OnTriggerEnter", hand.GetComponent<Collider>());
+        Assert.True(Shown("ViewObject"));
+        Touch(key, hand);
         Assert.Equal(new[] { "DuffleBag", "Old_Key", "StandarSlot" }, Slots());
         Assert.Null(GameObject.Find("Bag"));
-        candle.SendMessage("OnTriggerEnter", hand.GetComponent<Collider>());
+        Touch(candle, hand);
         Assert.Equal(1, candles.candles);
         Assert.Equal("HolyCandle", candleSlot.sprite.name);
         // Each kit heals 50 up to 100: 20 becomes 70, then 70 becomes 100, not 120.
@@ -94,7 +106,7 @@
         PointLook look = Find("PointLook").GetComponent<PointLook>();
         p.PulsePointer();
         Assert.True(look.GetComponent<Canvas>().enabled);
-        Assert.Equal("Photo", Find("LookImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("Photo", SpriteOf("LookImage"));
         // Looking pauses time and removes the joystick; close brings both back.
         Assert.Equal(0, Time.timeScale);
         Assert.Null(GameObject.FindWithTag("Joystick"));
@@ -124,11 +136,11 @@
         p.PulsePointer();
         Assert.Equal("201", Text("Note1"));
         Assert.Equal("201 pointed to notes", Text("Dialogs"));
-        Find("PointLook").GetComponent<PointLook>().close();
+        CloseLook();
         // The note is written only once, so a second look leaves Note2 empty.
         p.PulsePointer();
         Assert.Equal("", Text("Note2"));
-        Find("PointLook").GetComponent<PointLook>().close();
+        CloseLook();
         Wait(2.1f);
         Assert.False(Find("Dialogs").GetComponent<Text>().enabled);
     }
@@ -178,8 +190,8 @@
         Wait(0.02f);
         puzzle.PuzzleView();
         Assert.Equal(new[] { false, true, false, true, false }, System.Array.ConvertAll(pieces, p => p.enabled));
-        Assert.True(Find("Puzzle").GetComponent<Canvas>().enabled);
+        Assert.True(Shown("Puzzle"));
         puzzle.exitPuzzle();
-        Assert.False(Find("Puzzle").GetComponent<Canvas>().enabled);
+        Assert.False(Shown("Puzzle"));
     }
 }
